Closing the COM port while a read or write is in progress is unreliable. A reader that arrives during a close can spin forever if the port is reopened quickly or if the close fails. A read that is just starting, or any write, can have the handle released under it. Close should wait for every read and write in progress. Reads and writes that arrive meanwhile should wait without burning CPU, then use the port if it is open or return -1 if it is not. When closing fails, the status should go back to what it was before, so the connection stays usable.

Close and ReadCommPort coordinate through two plain fields, connectionStatus and inCriticalRegion. Close sets the status to DisConnecting, sleeps in steps of 10 ms while inCriticalRegion is true, and then calls CloseHandle. ReadCommPort first loops on the status, then sets inCriticalRegion to true and clears it in finally. The intent is clear, but neither side does its check and its update as one step, and neither field is protected by a lock.

The most damaging part is the wait in ReadCommPort. The outer loop is entered when the status is DisConnecting, but the inner loop ends only when it observes exactly DisConnected. That value is transient, because Open moves the status on to Connecting straight away. SimPLC calls both Close and Open on the same SimSerialConnection, probably back to back, so the window in which a spinning reader can see DisConnected may be very short.

Take a reader that enters while the status is DisConnecting. Close finishes and sets DisConnected, and another thread calls Open before the reader samples the field again. The reader then sees Connecting, and later a connected state. Both differ from DisConnected, so the empty loop keeps running at full CPU on a port that works. The loop body is empty and the field is not volatile, so the JIT is also allowed to read the field once and never look again.

A failed close has the same effect without any race. When CloseHandle returns false, Close returns false and leaves the status at DisConnecting. Every later ReadCommPort call then enters the loop and stays there until some other call happens to produce DisConnected. The caller is told that the close failed, but nothing tells it that reading is now blocked.

The opposite race hits the handle itself. A reader can see a status other than DisConnecting, leave the loop, and be preempted before it sets inCriticalRegion. Close then finds the flag false and releases the handle, and the reader carries on with a handle that is no longer its own. A single boolean also cannot represent two readers, because the first one to finish clears the flag for both.

Write takes no part in the protocol at all. It checks COMHandle against IntPtr.Zero and goes ahead, so Close has no way of knowing that a write is running. That check does not recognise a closed port either, because Close stores INVALID_HANDLE_VALUE and not zero. Such a write gets past the check and probably only fails at the API call.

I replace the flag with a count of active transfers and a closePending flag, both guarded by one private lock object. BeginTransfer waits while a close is pending, checks the handle and increments the count, all under the lock. EndTransfer decrements the count and wakes waiters when it reaches zero. Since the check and the registration happen together, a transfer is either counted before Close looks, or it waits until Close is done.

The simplest alternative is to hold one lock around the whole read, the whole write and the whole close. I reject it because a write would then have to wait for a read that is sitting out its timeout, which is a new restriction between the two directions. With a count, the lock is held only briefly at the start and end of a transfer, and a read and a write can still overlap. Making the fields volatile is not enough either, because it would not join the check to the update.

For waiting I use Monitor.Wait with PulseAll. Transfers and closers wait on the same object for different conditions, so waking a single thread could pick one whose condition still does not hold. Each waiter rechecks its condition in a loop. Most importantly, a waiting reader now asks whether a close is still pending, not whether it managed to catch one particular status value. In the quick reopen described above, the reader wakes with closePending false and a valid handle, registers itself and reads. If the port has not been reopened, BeginTransfer returns false and the result is -1.

Close records the current status before it sets DisConnecting. Suppose the status is Connected and CloseHandle returns false. At present the status remains DisConnecting. With the new code the finally block puts Connected back, clears closePending and wakes the waiters, while Close still returns false and COMHandle is left alone. I do this in finally so that an exception during the wait, such as a thread interruption, cannot leave the object stuck either. A second Close that overlaps the first waits for it, so it never records DisConnecting as the status to restore.

Open needs a small matching step. Close now updates COMHandle and the status together under the lock, so Open does its already-open check and sets Connecting under the same lock. Otherwise Open could see the invalid handle, set Connecting, and have Close overwrite that with DisConnected a moment later. While Close is still waiting for transfers, the handle is valid and Open returns false, as it does now. The actual opening of the port, its configuration and the status updates that follow remain outside the lock.

BeginTransfer has to come before the try block in both methods. If it returns false, nothing has been counted, and running EndTransfer in finally would drive activeTransfers to -1. Once it has returned true, every exit goes through finally, including the failure returns and the rethrown exceptions. The handle check moves into BeginTransfer and covers both IntPtr.Zero and INVALID_HANDLE_VALUE. The result of -1 for a port that is not open therefore no longer depends on an API call failing.

One consequence is deliberate: Close now takes as long as the write in progress, where before it could cut that write off. The port timeouts probably bound this wait as they do for reads, but it still has to be checked that they cover writes too. I leave the unmanaged OVERLAPPED blocks alone. Write frees its block only after a successful call, but when it is safe to free a block after a failed overlapped call is a separate question and does not belong in this change.

Tests should pin down the interleavings, probably with a virtual port pair. One should start a read, call Close and then Open at once, and require that a second reader returns within a bounded time. Another should call Close during a long write and require that CloseHandle runs only after the write has returned. A third should force CloseHandle to fail and check that GetConnectionStatus gives its earlier value and that a following read does not hang. A simple one should check that Write returns -1 after a successful Close.

@@ -19,9 +19,18 @@
         //  A handle to the opened COM port.
         IntPtr COMHandle = IntPtr.Zero;
         /// <summary>
-        /// Set while a read is in progress so Close waits instead of releasing the handle under it.
-        /// </summary>
-        private bool inCriticalRegion = false;
+        /// Guards activeTransfers and closePending, and is pulsed whenever a waiting thread may go on.
+        /// </summary>
+        private readonly object transferLock = new object();
+        /// <summary>
+        /// Number of reads and writes in progress. Close waits for zero instead of releasing the
+        /// handle under them.
+        /// </summary>
+        private int activeTransfers = 0;
+        /// <summary>
+        /// Set while Close is running so that new reads and writes wait for its outcome.
+        /// </summary>
+        private bool closePending = false;
         ConnectionStatus connectionStatus;
         
         Boolean m_DTR;
@@ -46,11 +55,16 @@
             try
             {
                 //  If the port is already opened, return flase.
-                if (COMHandle != (IntPtr)SimulationGlobals.INVALID_HANDLE_VALUE)
-                    return false;
-
-                //  The port connection status is set to connecting.
-                connectionStatus = ConnectionStatus.Connecting;
+                // Checked under the lock so that a Close which is just finishing cannot overwrite
+                // the new status.
+                lock (transferLock)
+                {
+                    if (COMHandle != (IntPtr)SimulationGlobals.INVALID_HANDLE_VALUE)
+                        return false;
+
+                    //  The port connection status is set to connecting.
+                    connectionStatus = ConnectionStatus.Connecting;
+                }
 
                 //  Try to open up the COM port.
                 COMHandle = SimulationGlobals.GetComHandle(comPortSettings.ComPortName);
@@ -132,19 +146,47 @@
             }
         }
         //  This function closes the COM port.
+        //
+        //  It waits for the reads and writes in progress.  If the handle can't be closed, the return
+        //  value is false and the connection status goes back to what it was before the call.
         public bool Close()
         {
-            // Marking Disconnecting first makes new reads wait while the current one finishes.
-            connectionStatus = ConnectionStatus.DisConnecting;
-            while (inCriticalRegion == true)
-            {
-                Thread.Sleep(10);
-            }
-            // If CloseHandle fails the status stays Disconnecting, and readers keep waiting.
-            if (SimulationGlobals.CloseHandle(COMHandle) == false) return false;
-            COMHandle = (IntPtr)SimulationGlobals.INVALID_HANDLE_VALUE;
-            connectionStatus = ConnectionStatus.DisConnected;
-            return true;
+            lock (transferLock)
+            {
+                // Only one close runs at a time, so the status saved below is never DisConnecting.
+                while (closePending)
+                {
+                    System.Threading.Monitor.Wait(transferLock);
+                }
+
+                ConnectionStatus previousStatus = connectionStatus;
+                bool closed = false;
+                // From here on new reads and writes wait in BeginTransfer.
+                closePending = true;
+                connectionStatus = ConnectionStatus.DisConnecting;
+                try
+                {
+                    // Waiting releases the lock, so the current transfers can finish.
+                    while (activeTransfers > 0)
+                    {
+                        System.Threading.Monitor.Wait(transferLock);
+                    }
+
+                    if (SimulationGlobals.CloseHandle(COMHandle) == false) return false;
+                    COMHandle = (IntPtr)SimulationGlobals.INVALID_HANDLE_VALUE;
+                    connectionStatus = ConnectionStatus.DisConnected;
+                    closed = true;
+                    return true;
+                }
+                finally
+                {
+                    // The handle is still in use after a failed close, so the old status applies.
+                    if (!closed)
+                        connectionStatus = previousStatus;
+                    closePending = false;
+                    System.Threading.Monitor.PulseAll(transferLock);
+                }
+            }
         }
         //  This function returns the number of bytes read from the COM port.
         //
@@ -153,25 +195,15 @@
         //
         public int ReadCommPort(ref byte[] dataReceive, int dataLength)
         {
-            //  Wait while the port is being closed.
-            while (connectionStatus == ConnectionStatus.DisConnecting)
-            {
-                // Busy-waits with no sleep until Close has finished and set the status to Offline.
-                while (connectionStatus != ConnectionStatus.DisConnected)
-                {
-                }
-            }
-            
-            // Flagged before the handle is touched, and cleared in finally on every exit path,
-            // including the early returns.
-            inCriticalRegion = true;
-
+            //  Wait while the port is being closed, and see if the COM is VALID.
+            if (BeginTransfer() == false)
+                return -1;
+
+            // The read is counted from here on, so every exit path has to reach EndTransfer in
+            // finally, including the early returns.
             try
             {
                 IntPtr dataReceived = IntPtr.Zero;
-                //  See if the COM is VALID
-                if (COMHandle == IntPtr.Zero)
-                    return -1;
                 uint numberOfBytesReceived = 0;
 
 
@@ -205,7 +237,7 @@
             }
             finally
             {
-                inCriticalRegion = false;
+                EndTransfer();
             }
 
         }
@@ -253,14 +285,18 @@
             }
         }
         //  This function returns the number of bytes written to the COM port.
+        //
+        //  The return value is -1 if the COM port is not open or the write failed.
+        //
         public int Write(byte[] dataTransmit, int dataLength)
         {
-
+            //  Wait while the port is being closed, and check to see if COMHandle is valid.
+            if (BeginTransfer() == false)
+                return -1;
+
+            // The write is counted from here on, so that Close waits for it.
             try
             {
-                //  Check to see if COMHandle is valid.
-                if (COMHandle == IntPtr.Zero)
-                    return -1;
                 //  Write to buffer.
                 uint numberOfBytesWritten;
 
@@ -287,6 +323,47 @@
             {
                 throw e;
             }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running Close, then counts a new read or write so that the next Close waits
+        /// for it. Returns false, without counting anything, when the port is not open.
+        /// </summary>
+        private bool BeginTransfer()
+        {
+            lock (transferLock)
+            {
+                // The condition is the end of the close, not a certain status, because the port may
+                // already be open again when this thread wakes up.
+                while (closePending)
+                {
+                    System.Threading.Monitor.Wait(transferLock);
+                }
+
+                if (COMHandle == IntPtr.Zero || COMHandle == (IntPtr)SimulationGlobals.INVALID_HANDLE_VALUE)
+                    return false;
+
+                activeTransfers++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a read or write for which BeginTransfer returned true.
+        /// </summary>
+        private void EndTransfer()
+        {
+            lock (transferLock)
+            {
+                activeTransfers--;
+                // Closing and transferring threads wait on the same lock, so all of them are woken.
+                if (activeTransfers == 0)
+                    System.Threading.Monitor.PulseAll(transferLock);
+            }
         }
 
         /// <summary>
